Generate Report accepts choices that cannot give a meaningful report. A To date before the From date goes straight through to the report. A clinic without physicians, or having no clinic at all, ends in a bare null reference message that tells the user nothing.

In these cases the user should get a short message saying what is wrong, land on the control to correct where that is possible, and no report should be loaded. Clinic and physician lists with nothing in them should look unavailable before the button is pressed. A range of a single day must remain valid, and usable choices must report as they do now.

HandleGenerateReport takes whatever the pickers and combos hold and builds an AptInput from it. Nothing between the click and LoadReport asks whether those choices make sense together. Two kinds of bad input get through: a date range that runs backwards, and a missing clinic or physician. The first is passed on silently, while the second fails by accident on a null reference.

Take the backwards range first. With From at 10/03/2024 and To at 05/03/2024, StartDate becomes 10/03/2024 and EndDate becomes 06/03/2024, because one day is added to the end. The host gets a range whose end lies four days before its start. What it renders for that still has to be checked, but it is probably an empty report, which a user can easily read as "no appointments". With the new check the same click shows "The To date is before the From date.", moves focus to the end picker and returns before any AptInput exists.

The added day makes a near miss harder to notice. From 06/03/2024 with To 05/03/2024 yields an EndDate on 06/03/2024, the same day as StartDate, so checking the finished AptInput for an end before its start could miss it. I therefore compare what the user picked, before the day is added. I also compare only the Date part: the pickers hold a DateTime, and a time of day can hide in it. If both are on 05/03/2024, with From carrying 14:30 and To carrying 09:00, a comparison of the full values would reject a perfectly good single-day report. Comparing days accepts it.

The missing selection is the other half. LoadPhy binds the physicians it finds and sets SelectedIndex only when there is at least one. For a clinic without linked physicians the list is empty, so SelectedItem gives null, phy is null and phy.Id throws. The existing comment admits this and relies on the catch to show the message. That message is the runtime's null reference text, which names neither the clinic nor the physician. For a clinic called North, the user now reads "No physician is available for North." instead.

With no facilities, Init selects nothing, so clinic is null and clinic.Id throws in the same way. That case now gives "No clinic is selected." I keep the wording neutral on purpose: it is equally true if the list never got filled for some other reason. The physician text says "available" for the same reason, since it should not claim to know why the list is empty.

I put the checks in one private method, FindInputProblem, which returns the text for the first problem and hands back the control to correct. Throwing an exception with a better message and letting the catch show it would need less code, but it treats an ordinary user mistake as a failure and gives no natural place to move the focus. Swapping the two dates quietly is also tempting, but the user may have mistyped either one, and a report for a range nobody asked for is worse than a question. Tying the pickers together through their limits would alter dates while the user is still choosing them.

For a missing physician the focus goes to the clinic combo rather than the physician combo. The physician list is empty at that point, so the way out is a different clinic. When there are no clinics the combo is disabled and the Focus call simply has no effect, which is harmless.

Disabling the empty combos makes the situation visible before anyone clicks. LoadPhy sets Enabled from v.Count each time it runs, so moving from a clinic without physicians to one with them turns the combo back on. Init sets the clinic combo the same way, and in the branch without clinics it switches the physician combo off itself, because no selection is made there to trigger a load. I leave Generate Report enabled: a greyed button would stop the click but could not explain why, and the explanation is the point.

For usable choices, StartDate, EndDate, FacilityId and PhysicianId are filled from the same values as now and LoadReport gets the same input. The report menu that creates this control and calls Init needs no change. When a choice is refused, LoadReport is not called, so whatever the host already displays probably stays on screen; the message box makes it clear that nothing new was produced. The comment about the cast yielding null stops being true, so it goes, and the overview at the top gains the new behaviour.

Tests should pin down the boundary first: To one day before From is refused, while the same day is accepted even when the To value has the earlier time. Next come an empty clinic list and a clinic without physicians, each with its own text and no call to LoadReport. Last, switching from a clinic without physicians to one with them should enable the physician combo again and select its first entry.

@@ -2,9 +2,10 @@
  * A left panel picks a date range, a clinic and one of that clinic's physicians, and the docked
  * AptReportHost renders the appointment report for those choices. Init must be called after
  * construction to load clinics from FacilityMasters. Each clinic selection change reloads the
- * physician list through LoadPhy, using a fresh database context. Generate Report copies the
- * pickers and combo selections into an AptInput and hands it to the host, showing any exception in
- * a message box.
+ * physician list through LoadPhy, using a fresh database context. A combo with nothing to choose
+ * from is disabled. Generate Report first refuses a reversed date range or a missing clinic or
+ * physician with a message; otherwise it copies the pickers and combo selections into an AptInput
+ * and hands it to the host, showing any exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,15 @@
             }
 
             // Selecting the first clinic lets the physician list load; with no facilities nothing
-            // is selected and the physician combo stays unbound.
+            // is selected, the physician combo stays unbound and both combos are disabled.
+            m_clinicDD.Enabled = _clinics.Count > 0;
             if (_clinics.Count > 0)
             {
                 m_clinicDD.SelectedIndex = 0;
+            }
+            else
+            {
+                m_physicianDD.Enabled = false;
             }
         }
 
@@ -104,6 +110,8 @@
                 select new Options() {Id = x.Id, Name = x.Name}).ToList();
 
             m_physicianDD.DataSource = v;
+            // A clinic may have no linked physicians; the disabled combo shows that at once.
+            m_physicianDD.Enabled = v != null && v.Count > 0;
             if (v != null && v.Count > 0)
             {
                 m_physicianDD.SelectedIndex = 0;
@@ -121,20 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for the first choice that rules out a report, or null when all
+        /// are usable. culprit receives the control to correct, or null when there is no problem.
+        /// </summary>
+        private string FindInputProblem(Options clinic, Options phy, out Control culprit)
+        {
+            // Only the days are compared: the pickers show no time of day but may still carry one.
+            if (m_endDate.Value.Date < m_startDT.Value.Date)
+            {
+                culprit = m_endDate;
+                return "The To date is before the From date.";
+            }
+
+            // Without a physician the way out is another clinic, so both cases point there.
+            culprit = m_clinicDD;
+            if (clinic == null)
+            {
+                return "No clinic is selected.";
+            }
+            if (phy == null)
+            {
+                return "No physician is available for " + clinic.Name + ".";
+            }
+
+            culprit = null;
+            return null;
+        }
+
         void HandleGenerateReport(object sender, EventArgs e)
         {
             try
             {
+                var clinic = m_clinicDD.SelectedItem as Options;
+                var phy = m_physicianDD.SelectedItem as Options;
+
+                Control culprit;
+                string problem = FindInputProblem(clinic, phy, out culprit);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    culprit.Focus();
+                    return;
+                }
+
                 AptInput input = new AptInput();
                 input.StartDate = m_startDT.Value;
                 // Moves the bound to the day after the picked end date, e.g. To 05/03/2024 gives
                 // EndDate 06/03/2024.
                 input.EndDate = m_endDate.Value.AddDays(1);
-                var clinic = m_clinicDD.SelectedItem as Options;
-                var phy = m_physicianDD.SelectedItem as Options;
-
-                // With no clinic or physician selected the cast yields null and this throws; the
-                // catch below shows the message.
                 input.FacilityId = clinic.Id;
                 input.PhysicianId = phy.Id;
 
